Administrators often have an ICAP server's address as a single URL, such as icap://dlp01:1344, and paste it into the host field of the DLP settings. Today the whole text is kept as the host name and the separate port field is left alone, so the settings hold a host that cannot be resolved.

Accept such an address for the primary server and for every extra server, and save the plain host and its port. A port written in the address takes precedence over the port field. Plain host names, and addresses carrying a path, credentials or anything further, must behave as they do now.

Normalize is the first step of the Save pipeline, and all it does to a host is call Trim, once for dto.Server and once per entry in dto.Servers. Whatever is left after trimming is treated as a host name from then on. An ICAP address is commonly written as a URL with the port inside it, so a pasted icap://dlp01:1344 ends up in Host as a scheme, a name and a port glued together, while Port keeps whatever the form sent.

With Host " icap://dlp01:1344 " and Port 0, the present lines give Host "icap://dlp01:1344" and Port 0. The file's opening comment says an optional TCP probe follows, and that string is no name a resolver can look up, so the probe probably fails with an error about reachability, not about the form of the address. If the probe is skipped, the bad host probably gets stored. After the change the same input gives Host "dlp01" and Port 1344, and later steps receive the two values they expect.

Normalize is the right home for this, because it already reshapes the caller's DTO in place before validation. If the split lived in the probe, the probe would pass while the stored host stayed wrong, and every reader of the settings would need the same parsing. The saved host is now a plain name, so the stored shape does not change. A caller does notice one thing: the object it passed in holds the split host and port afterwards, just as it already holds trimmed values.

I use Uri.TryCreate with UriKind.Absolute instead of cutting the string at colons. The System namespace covers it, and it deals with bracketed IPv6 literals, where colon splitting goes wrong. DnsSafeHost then returns the literal without brackets, which is the form a socket connection wants. TryCreate also returns false for null and for a bare name like "dlp01", so those pass through with no separate guard. A value such as "dlp01:1344" is read as having the scheme dlp01, fails the scheme test and stays as it is; supporting that shorthand is a different request.

Only the icap scheme is recognised. A secure variant would imply TLS, and reducing it to a host and port would silently lose that, so it stays untouched. A path is the other tempting part: icap://dlp01:1344/reqmod names a service, but nothing in the address says whether it belongs in ReqmodService or RespmodService. Dropping it would lose information and guessing could wire up the wrong one. With Port 1344, that input gives the same Host and Port before and after. Queries, fragments and credentials are left alone for the same reason.

When the address and the Port field disagree, the address wins. Port is a plain number that a form may well prefill, whereas a port typed into the address is deliberate. When the address has no port, Uri reports a negative value for this scheme, so the field keeps what it had. An explicit port of 0 is still copied, so that the range check, which I expect in Validate, can judge it instead of it being quietly ignored. A port too large for a URL makes parsing fail, and the text stays unchanged.

The primary server and the extra servers are the same DTO type, so one static helper that changes the server in place serves both call sites, each time right after the host is trimmed. The comments on the pipeline, on Normalize and on the server loop speak of trimming but not of splitting an address, so they need to mention the split as well. Records that already hold a URL in the host are not rewritten by this; they are put right the next time they are saved.

Tests should go through Save with the probe switched off and look at the entity handed to the repository. They should pin the split for the primary and for an extra server, the address port overriding a different Port, and the field port surviving when the address has none. A bracketed IPv6 address, an upper-case scheme, a plain host and an address with a path complete the set, the last two coming through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores, validates and returns DLP settings for customers, where each record pairs a primary ICAP
  * server kept in columns with an options JSON blob holding timeouts, file-type rules, headers and
- * extra servers. Save runs a fixed pipeline: Normalize trims and deduplicates input, Validate
+ * extra servers. Save runs a fixed pipeline: Normalize trims and deduplicates input and splits
+ * icap:// addresses given as a host into host and port, Validate
  * enforces per-mode rules, an optional TCP probe checks that some ICAP endpoint answers, access is
  * checked, and then MapToEntity merges the new options into the stored JSON. MergeOptions keeps
  * JSON keys this code does not know about. Reads go through MapToDto, which lays the stored JSON
@@ -224,11 +225,13 @@
         /// <summary>
         /// Changes the DTO in place. Primary server fields are trimmed, HashAlgo falls back to
         /// SHA256 when blank, list fields are cleaned, and the header map and server list are
-        /// rebuilt.
+        /// rebuilt. A host given as an icap:// address is split into host and port, for the
+        /// primary server and the extra servers alike.
         /// </summary>
         private static void Normalize(DlpSettingsDto dto)
         {
             dto.Server.Host = dto.Server.Host?.Trim();
+            SplitIcapAddress(dto.Server);
             dto.Server.Name = dto.Server.Name?.Trim();
             dto.Server.ReqmodService = dto.Server.ReqmodService?.Trim();
             dto.Server.RespmodService = dto.Server.RespmodService?.Trim();
@@ -247,16 +250,49 @@
                 .Select(pair => new KeyValuePair<string, string>(pair.Key.Trim(), pair.Value.Trim()))
                 .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
 
-            // The server objects are the caller's own instances, trimmed in place rather than
-            // copied.
+            // The server objects are the caller's own instances, trimmed and split in place rather
+            // than copied.
             dto.Servers = (dto.Servers ?? new List<IcapServerDto>()).Select(server =>
             {
                 server.Name = server.Name?.Trim();
                 server.Host = server.Host?.Trim();
+                SplitIcapAddress(server);
                 server.ReqmodService = server.ReqmodService?.Trim();
                 server.RespmodService = server.RespmodService?.Trim();
                 return server;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Turns a Host such as "icap://dlp01:1344" into Host "dlp01" and Port 1344. Any other
+        /// Host, a plain name included, is left as it is.
+        /// </summary>
+        private static void SplitIcapAddress(IcapServerDto server)
+        {
+            if (!Uri.TryCreate(server.Host, UriKind.Absolute, out var address) || address.Scheme != "icap")
+            {
+                return;
+            }
+
+            // A path does not say whether it names the REQMOD or the RESPMOD service, so an address
+            // with anything beyond host and port is not split and nothing is silently dropped.
+            var hasExtraParts = address.PathAndQuery.Trim('/').Length > 0 ||
+                                address.Fragment.Length > 0 ||
+                                address.UserInfo.Length > 0;
+            if (hasExtraParts || string.IsNullOrEmpty(address.DnsSafeHost))
+            {
+                return;
+            }
+
+            // DnsSafeHost gives IPv6 literals without the square brackets.
+            server.Host = address.DnsSafeHost;
+
+            // Uri reports -1 when the address has no port; the separate Port field is kept then.
+            // A port written in the address wins over that field.
+            if (address.Port >= 0)
+            {
+                server.Port = address.Port;
+            }
         }
 
         /// <summary>
